Once its wait runs out, timerMeshEnable starts a new EnableTemp coroutine on every frame until the object deactivates, instead of once. That is wasteful and re-enables the renderers over and over. It should start one reveal per activation, and a re-enabled object should still behave as it does today.

Update adds Time.deltaTime to timer and calls StartCoroutine(EnableTemp(activeTime)) whenever timer is not below timeWait. Nothing records that the reveal has already begun, and timer is never reset. So the condition stays true on every frame after the threshold and another coroutine starts each time. With timeWait 15, activeTime 3 and a steady 60 fps, the first coroutine starts on the frame timer passes 15. About 180 more start before the first one's three-second wait ends. Each of them sets every SkinnedMeshRenderer in enablees to enabled again. The first coroutine to finish deactivates the object, and that stops the rest.

I want a private flag that is set on the same frame the coroutine starts and checked in the Update condition, so only one reveal runs. Resetting timer when the reveal starts would also stop the repeats, but it changes what the public timer reports, and it would make a reactivated object wait the full timeWait again. Today a reactivated object reveals right away, because timer is still past the threshold. To keep that, I clear the flag in OnDisable instead of leaving it set forever. OnDisable runs when EnableTemp calls SetActive(false), and also when something else deactivates the object in the middle of the wait. That second case matters: Unity stops the coroutine there, and a flag left set would block every later reveal.

Timer keeps counting exactly as it does now, and the existing comment on Update is rewritten to say the coroutine starts once. After the fix, with the same 15 s and 3 s values, the renderers are enabled once, disabled three seconds later, and the object deactivates. If the object is reactivated, the flag is clear and timer is still past 15, so one new reveal starts on the next frame, as before.

A test should run Update for many frames past timeWait and assert that only one reveal happens. It should also deactivate and reactivate the object and check that the next reveal still starts.

@@ -272,6 +272,11 @@
 
 	public SkinnedMeshRenderer[] enablees;
 
+	/// <summary>
+	/// Set when EnableTemp starts so Update begins only one reveal per activation.
+	/// </summary>
+	private bool hasStarted;
+
 	public timerMeshEnable()
 	{
 		timeWait = 15f;
@@ -280,13 +285,20 @@
 
 	public virtual void Update()
 	{
-		// Once timer reaches timeWait (15 s by default), Update starts EnableTemp, which shows the
-		// renderers for activeTime seconds and then deactivates the object.
+		// Once timer reaches timeWait (15 s by default), Update starts EnableTemp a single time;
+		// it shows the renderers for activeTime seconds and then deactivates the object.
 		timer += Time.deltaTime;
-		if (!(timer < timeWait))
-		{
+		if (!hasStarted && !(timer < timeWait))
+		{
+			hasStarted = true;
 			StartCoroutine(EnableTemp(activeTime));
 		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivation stops the coroutine, so a reactivated object may start a new reveal.
+		hasStarted = false;
 	}
 
 	public virtual IEnumerator EnableTemp(float num)
